The pause path is only partly tested. One test pauses and resumes twice and checks the final length loosely, but nothing shows that the elapsed-time display holds still while paused. Nothing covers stopping while paused, closing the form while paused, or withdrawing a reservation before its start time. These are the cases where a recorder can leave a file without a finished header, or start recording after the user cancelled. The tests should record through each of these paths and check the state, the elapsed display and the written file.

Today the pause behaviour is covered by a single test, PauseAndContinueGoOnInOneFile. It records, then twice waits 1.5 seconds, clicks m_PauseButton, expects "録音一時停止中", waits 0.5 seconds, clicks again and expects "録音中". It then waits until the elapsed label reaches "00:00:03", stops, and accepts between 3 × 176400 and 6 × 176400 bytes of data. The range is wide, and the test only requires the time to reach at least three seconds. So a timer that kept counting through the pauses would pass as well. Paused time adding one second to the display and one second of data to the file would also pass.

Three other paths the form must handle are never exercised. Stopping while paused may take a different route through the recorder than stopping while recording. Closing the form while paused is another. The existing ClosingWhileRecordingFinishesTheFile covers closing mid-recording, and the paused state is the one most likely to be forgotten in a closing handler. Last, a reservation can be unchecked again after it was armed. The reserved test covers arming, automatic start and automatic stop. Nothing checks that unchecking m_ReserveRocord really disarms the timer before the start time arrives.

I start with a small helper. It clicks the pause button and asserts the state that should follow. The new tests click pause often, always followed by the same state check, and PauseAndContinueGoOnInOneFile already has that pair twice in its loop. Switching the loop to the helper keeps both assertions, so nothing is loosened, and all the pause clicks read the same way. I place it next to Target, the other per-form helper, and keep it private static in the file's style.

The first new test pins down the display during a pause. It starts recording with the default format and pumps until m_DisPlayTimer reads "00:00:01", then pauses. It waits two seconds, long enough for the display to move twice if the count ran on, and asserts the text is still "00:00:01". After resuming, it pumps until the text changes and asserts the new value is "00:00:02". By then the wall clock has passed about four seconds of recording and pausing. A display that counted the paused time would show "00:00:03" or later at that point, so this comparison catches it exactly.

The same test then stops and reads the file. About one second was recorded before the pause and about one after it. So I accept between 176400 and 3 × 176400 bytes, at 176400 bytes per second for 44100 Hz stereo 16-bit. If the two paused seconds were written into the file, the data would be around four seconds, about 705600 bytes. That is above the upper bound of 529200. The existing pause test, whose range reaches 6 × 176400, cannot tell these apart.

Pumping to exactly "00:00:01" before pausing has a timing edge. If the label ticked between the pump returning and the click, the held value would be "00:00:02" and the later equality would be off by one. Pump returns as soon as its condition holds and the click follows immediately, so that window is a single message loop turn. The existing record test already relies on Pump timing in the same way. I accept this rather than comparing with string order, which would let a one-second leak through.

The second test stops while paused. It records for one second, pauses, clicks m_StopRecord directly, and expects "待機中". Then it reads the file through ReadWave. ReadWave checks that the RIFF size equals the file length minus 8 and the data size equals the length minus 44. So a stop that skipped the header update in the paused state would fail there. The data range is 176400 / 2 to 176400 × 3. That is about one second of data with room for the delay of the clicks, and its lower bound matches the one the reserved test uses.

The third test is the paused counterpart of ClosingWhileRecordingFinishesTheFile. It records for half a second, pauses, and lets Run close and dispose the form. Outside Run it reads the file with ReadWave and asserts the data is not empty. I keep it as a separate test rather than adding a pause to the existing one. The existing test must still show that closing mid-recording works, and each test in the file covers one path.

The fourth test withdraws a reservation. It sets the start 1.5 seconds ahead and the end one second after that, the same offsets the reserved test uses. It checks the box, expects "予約待機中", unchecks it, and expects "待機中". Then it pumps for three seconds for any state other than "待機中" and asserts that none appears. The three seconds cover the moment the reservation would have started and most of its one-second span, so a timer left running would show "録音中" within the window. The message in that assertion is the current state, so a failure says what the form moved to.

The withdrawn test also asserts that the target file does not exist. The refusal test already states that refusal comes before the target file is created. It follows that a start which never happens should leave no file behind. This is a little stronger than the state check alone. It would also catch a form that opens the file when the reservation is armed and leaves it empty when it is withdrawn.

I considered folding these cases into the existing reserved and pause tests, since they share setup. That would make one failure hide the rest, and those tests keep their current shape with their own comments. I also considered a theory over format combinations, but the combo box indexes are only known for 22050 Hz, mono and 8 bits. The default is 44100 Hz stereo 16-bit, so anything else would rest on guesses about the lists. All the new tests use the default format, or the already-used reservation offsets, which the file already states.

Every new test calls SetSources("voice.raw") before Run, as the recording tests do, and picks its own file name through Target so tests do not share output. The file header comment lists the paths the tests cover, so I extend it with the held display, stopping and closing while paused, and the withdrawn reservation. Otherwise that list would be incomplete. No existing assertion is removed or widened. The only change to an existing test is the helper call in the pause loop, which asserts the same states after the same clicks.

What these tests pin down, taken together: the elapsed display freezes while paused and resumes from its held value. Paused time is not written to the file. Stop and close both finish the header when the recorder is paused. Unchecking a reservation before its start leaves the form idle and writes nothing.

@@ -3,7 +3,9 @@
  * files back. ReadWave checks every header field against the file's length and the chosen format
  * before returning the data. Each test covers one path: plain recording, pausing within one file,
  * reserved start and stop, closing the form mid-recording, MP3 conversion checked by decoding with
- * NLayer, and refused starts with their message texts.
+ * NLayer, and refused starts with their message texts. The pause path is also covered on its own:
+ * the elapsed time holds while paused and the paused time is not written, stopping or closing while
+ * paused still finishes the file, and a reservation withdrawn before its start never records.
  */
 using System;
 using System.IO;
@@ -51,6 +53,13 @@
 			return path;
 		}
 
+		// Clicks the pause button and checks the state it leads to
+		private static void TogglePause(Form form, string expected)
+		{
+			Click(form, "m_PauseButton");
+			Assert.Equal(expected, State(form));
+		}
+
 		[Fact]
 		public void RecordWritesTheSourceInTheChosenFormat()
 		{
@@ -90,11 +99,9 @@
 				for (int i = 0; i < 2; i++)
 				{
 					Wait(1.5);
-					Click(form, "m_PauseButton");
-					Assert.Equal("録音一時停止中", State(form));
+					TogglePause(form, "録音一時停止中");
 					Wait(0.5);
-					Click(form, "m_PauseButton");
-					Assert.Equal("録音中", State(form));
+					TogglePause(form, "録音中");
 				}
 				// the time of both segments before the pauses
 				Assert.True(Pump(() => string.Compare(elapsed.Text, "00:00:03") >= 0, 1.5), elapsed.Text);
@@ -104,6 +111,51 @@
 				// The default format is 44100 Hz stereo 16-bit, 176400 bytes per second, and the
 				// elapsed time reached three seconds before stop.
 				Assert.InRange(data.Length, 3 * 176400, 6 * 176400);
+			});
+		}
+
+		[Fact]
+		public void PauseHoldsTheElapsedTime()
+		{
+			SetSources("voice.raw");
+			Run(form =>
+			{
+				string path = Target(form, "hold.wav");
+				Label elapsed = Find<Label>(form, "m_DisPlayTimer");
+				Click(form, "m_RecordStart");
+				Assert.True(Pump(() => elapsed.Text == "00:00:01", 3), elapsed.Text);
+				TogglePause(form, "録音一時停止中");
+				// Two seconds is long enough for the display to move twice if the time ran on.
+				Wait(2);
+				Assert.Equal("00:00:01", elapsed.Text);
+				TogglePause(form, "録音中");
+				// The count goes on from where it stopped, so its next value is two seconds and
+				// not the three or more that the wall clock has passed.
+				Assert.True(Pump(() => elapsed.Text != "00:00:01", 2), elapsed.Text);
+				Assert.Equal("00:00:02", elapsed.Text);
+				Click(form, "m_StopRecord");
+				Assert.Equal("待機中", State(form));
+
+				// About two seconds were recorded around the pause; the two paused seconds would
+				// take the data above three seconds of 176400 bytes if they were written.
+				Assert.InRange(ReadWave(path, 44100, 2, 16).Length, 176400, 3 * 176400);
+			});
+		}
+
+		[Fact]
+		public void StopWhilePausedFinishesTheFile()
+		{
+			SetSources("voice.raw");
+			Run(form =>
+			{
+				string path = Target(form, "stoppaused.wav");
+				Click(form, "m_RecordStart");
+				Wait(1);
+				TogglePause(form, "録音一時停止中");
+				Click(form, "m_StopRecord");
+				Assert.Equal("待機中", State(form));
+				// About one second was recorded before the pause, and the header must match it.
+				Assert.InRange(ReadWave(path, 44100, 2, 16).Length, 176400 / 2, 176400 * 3);
 			});
 		}
 
@@ -141,6 +193,30 @@
 		}
 
 		[Fact]
+		public void WithdrawnReservationNeverStarts()
+		{
+			SetSources("voice.raw");
+			Run(form =>
+			{
+				string path = Target(form, "withdrawn.wav");
+				DateTimePicker start = Find<DateTimePicker>(form, "m_StartRecord");
+				DateTimePicker end = Find<DateTimePicker>(form, "m_EndRecord");
+				CheckBox reserve = Find<CheckBox>(form, "m_ReserveRocord");
+
+				start.Value = DateTime.Now.AddSeconds(1.5);
+				end.Value = start.Value.AddSeconds(1);
+				reserve.Checked = true;
+				Assert.Equal("予約待機中", State(form));
+				reserve.Checked = false;
+				Assert.Equal("待機中", State(form));
+				// The reserved start passes within this wait, so a reservation left armed would
+				// begin recording in it.
+				Assert.False(Pump(() => State(form) != "待機中", 3), State(form));
+				Assert.False(File.Exists(path));
+			});
+		}
+
+		[Fact]
 		public void ClosingWhileRecordingFinishesTheFile()
 		{
 			SetSources("voice.raw");
@@ -153,6 +229,23 @@
 			});
 			// Run has closed and disposed the form by now, so the file must already have a
 			// complete header and some data.
+			Assert.NotEmpty(ReadWave(path, 44100, 2, 16));
+		}
+
+		[Fact]
+		public void ClosingWhilePausedFinishesTheFile()
+		{
+			SetSources("voice.raw");
+			string path = null;
+			Run(form =>
+			{
+				path = Target(form, "closepaused.wav");
+				Click(form, "m_RecordStart");
+				Wait(0.5);
+				TogglePause(form, "録音一時停止中");
+			});
+			// As when closing mid-recording, closing the paused form must leave a complete header
+			// and the data taken before the pause.
 			Assert.NotEmpty(ReadWave(path, 44100, 2, 16));
 		}
 
